In batch mode, when one project in the step four grid fails, the whole run is reported as failed and Go becomes available again. Pressing Go then runs every project from the first row again, including the ones the grid already shows as Complete. In a large batch that repeats lengthy processing that already succeeded. The grid also keeps showing Error on the failed rows until each is reached again. A retry should process only the projects that did not complete. Completed rows should stay as they are, and the failed rows should show as pending when the retry starts.

In batch mode, DoProcessing walks every row of projectStatusDataGrid in order. For each row it calls UpdateProjectRowPreProcess, reads the parameter and TOXSWA paths from the row's cells and runs ProcessProject. It then writes Complete or Error into the status cell. The overall success is the AND of every project's result, so one failure makes SetControlsAfterProcessing(false) re-enable Go. The comment at the end of DoProcessing says so directly: the rows keep their Complete and Error values, and a new Go press processes every row again from the first. Nothing reads the status cell before deciding whether to run a project, so work that already succeeded is simply repeated.

The status cell already holds the information needed. UIThreadUpdateProjectRowPostProcess writes ProjectStatus.Complete or ProjectStatus.Error, and UIThreadUpdateControlFromData starts every row at ProjectStatus.Pending. A row that reads Complete when a run begins can therefore only have finished in an earlier attempt on this page. UIThreadUpdateControlFromData probably runs again whenever the user goes Back and returns, and it rebuilds all rows as Pending. So skipping Complete rows only affects a retry on the same page, where the inputs cannot have changed, because the rows' paths are written only by UIThreadUpdateControlFromData.

I want two pieces. The first is in DoProcessing: at the top of the loop, a row whose status equals ProjectStatus.Complete is skipped with continue. Its earlier success counts as success, so it does not touch the success variable, which keeps its initial true. The second is a reset run from CmdGo_Click in batch mode: rows still at ProjectStatus.Error go back to ProjectStatus.Pending before the worker starts, so the grid shows which projects the coming run will process. I follow the file's usual pattern, with a ResetFailedProjectRows wrapper that goes through Invoke with a VoidDelegate when needed and a UIThreadResetFailedProjectRows method that does the work. CmdGo_Click also runs via StartRun, so the wrapper keeps that path safe in the same way SetControlsDuringProcessing is.

I compare with ProjectStatus.Complete.Equals(cell.Value) and ProjectStatus.Error.Equals(cell.Value) instead of calling ToString on the value. That way a null cell value cannot throw, and it simply counts as not Complete. The worker thread reads the status cell the same way it already reads the path cells, and no UI update to that cell can run at the same time, because the pre- and post-process updates are Invoke calls that the worker waits on.

An alternative is to keep a separate set of completed project indexes in a field. That would duplicate what the grid already shows, and it would need its own clearing whenever UIThreadUpdateControlFromData rebuilds the rows. Reading the status cell ties the behaviour to exactly what the user sees. Single-project mode is untouched, because both new pieces apply only when currentToolMode is GenerateNewBatchRun.

Edge cases. Skipped rows do not call ResetProcessingStatusLabels, but none is needed: the failed run already left the labels pending through UIThreadSetControlsAfterProcessing(false), and every processed project still resets them afterwards. If every row were Complete, success would stay true. That cannot normally be reached, because a fully successful batch disables Go. A first run is unchanged, since all rows start as Pending, so StartRun after fresh data behaves exactly as before. I also rewrite the two comments in DoProcessing that describe a retry as processing every row from the first.

Example: a batch of three projects where the second fails. After the first run the grid reads Complete, Error, Complete, and success is false. Today a second Go press marks rows 1, 2 and 3 Running in turn and processes all three again. With the new behaviour, the press first turns row 2 back to Pending. Rows 1 and 3 are skipped and only project 2 is processed. If it now succeeds, success stays true and Go shows "Finished" with Next enabled. If it fails again, only row 2 reads Error and Go is re-enabled.

A test should set up a batch with one project that fails and the others succeeding, then press Go a second time. It should check that the completed projects are not processed again, that the failed row reads Pending as the retry starts, and that a successful retry leaves every row Complete and the Go button disabled with the text "Finished".

@@ -204,6 +204,13 @@
 
             SetControlsDuringProcessing();
 
+            // A retry in batch mode processes only the rows that did not complete: rows left at
+            // Error go back to Pending here, and DoProcessing skips rows already Complete.
+            if (currentToolMode == ToolModes.GenerateNewBatchRun)
+            {
+                ResetFailedProjectRows();
+            }
+
             // IOHelper.IOCulture governs number and date formatting on the worker, and
             // IsBackground keeps the thread from holding the process open once the UI closes.
             var thread = new Thread(DoProcessing)
@@ -225,9 +232,15 @@
             {
                 // Rows run one after another in grid order. A failing project does not stop later
                 // ones; success becomes the AND of all results, so one Error row makes the whole
-                // run fail.
+                // run fail. Rows already Complete from an earlier attempt are skipped and count as
+                // successful.
                 foreach (DataGridViewRow projectRow in createStepFourMultipleProjects.projectStatusDataGrid.Rows)
                 {
+                    if (ProjectStatus.Complete.Equals(projectRow.Cells[createStepFourMultipleProjects.ProjectStatusIndex].Value))
+                    {
+                        continue;
+                    }
+
                     UpdateProjectRowPreProcess(projectRow);
 
                     var paramFilePath = projectRow.Cells[createStepFourMultipleProjects.ParamsFilePathIndex].Value.ToString();
@@ -246,8 +259,9 @@
                 success = ProcessProject(parameterFilename, createStepFourSingleProject.txtTOXSWALocation.Text);
             }
 
-            // After a failed batch the rows keep their Complete and Error values, and a new Go
-            // press processes every row again from the first.
+            // After a failed batch the rows keep their Complete and Error values; a new Go press
+            // puts the Error rows back to Pending and processes only those, leaving Complete rows
+            // as they are.
             SetControlsAfterProcessing(success);
         }
 
@@ -294,6 +308,33 @@
             projectRow.Cells[createStepFourMultipleProjects.ProjectStatusIndex].Value = ProjectStatus.Running;
             projectRow.Selected = true;
             createStepFourMultipleProjects.projectStatusDataGrid.FirstDisplayedScrollingRowIndex = projectRow.Index;
+        }
+
+        private void ResetFailedProjectRows()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new VoidDelegate(UIThreadResetFailedProjectRows));
+            }
+            else
+            {
+                UIThreadResetFailedProjectRows();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row left at Error by an earlier attempt back to Pending so the grid shows
+        /// which projects the coming run will process. Complete rows are kept as they are.
+        /// </summary>
+        private void UIThreadResetFailedProjectRows()
+        {
+            foreach (DataGridViewRow projectRow in createStepFourMultipleProjects.projectStatusDataGrid.Rows)
+            {
+                if (ProjectStatus.Error.Equals(projectRow.Cells[createStepFourMultipleProjects.ProjectStatusIndex].Value))
+                {
+                    projectRow.Cells[createStepFourMultipleProjects.ProjectStatusIndex].Value = ProjectStatus.Pending;
+                }
+            }
         }
 
         private void ResetProcessingStatusLabels()
